The player's ground check is a single 0.75-unit ray straight down from the centre of the player. A player whose middle hangs just past a ledge, or who stands half on the other player or a box, is treated as airborne and cannot jump, even though the body is plainly resting on something. The ray also reports End and Enemy trigger volumes as ground, so a player hovering over one can jump in mid-air. Jumping should work whenever any part of the player's footprint rests on solid ground. Triggers should never count as ground.

Today Update builds one Ray from transform.position pointing along Vector3.down and calls Physics.Raycast with a reach of 0.75f. Any hit sets controller.canJump to true and a miss sets it to false. So the answer depends on what lies beneath one point, the centre of the player, and on nothing else. The comment above that test says standing on a platform, a box or the other player re-enables jumping. That only holds while the centre point is above the thing being stood on.

The players are built with a BoxCollider, so their footprint is a rectangle. With a unit box the centre sits half a unit above the bottom face, and the ray reaches a quarter unit below the feet. Take a player whose centre is 0.3 units past the edge of a platform. The box still rests on the platform through about 0.2 units of its width, and physics holds it there. The centre ray falls through the gap, so canJump is false and the player is stuck on a ledge it is visibly standing on. The same happens when one player stands off-centre on the other. In a cooperative game that kind of stacking probably matters.

The second weakness is how the query treats triggers. The call uses the overload with no QueryTriggerInteraction argument, so it follows the project's global setting, and Unity's default lets queries hit triggers. The End and Enemy objects are triggers, since they are handled in OnTriggerEnter. A player falling past or through one of them has it within 0.75 units below for a few frames, and during those frames canJump is true in mid-air.

I want the check to sample the whole footprint. I will keep the centre ray and add four rays near the corners of the collider's footprint. Any one of them hitting solid ground means grounded. I take the corner positions from bodyCollider.bounds.extents, scaled by an inset factor below one, and offset only in x and z from transform.position. The rays therefore start at the same height as today and reach the same distance. That keeps the feel of the current check for a player standing squarely on something. In the ledge example the corner ray at x minus 0.45 now lands on the platform and canJump becomes true. Over open air all five rays miss and the result is false, as before.

The code suggests two other ways to do this, and I reject both. The first is to lengthen the single ray. That does nothing for the ledge case, because the centre point is not above any surface at any depth. It would also let the player jump earlier while falling. The second is a sphere or box cast. It covers the footprint but needs a radius or half-size tuned against the collider, and it also hits walls the player is pressed against, which would allow jumping up walls. Five thin rays keep the current meaning of "something solid is directly below" and widen where "below" is sampled.

The inset exists so each corner ray starts inside the player's own box. A ray that starts inside a collider does not report that collider, so the player never counts itself as ground. That holds as long as the box is not tilted much. A tumbling player could have an axis-aligned bounds corner outside the real box. The player body is probably kept upright by PlayerController or the Rigidbody constraints, but that still has to be checked. A value of 0.9 leaves the corner rays close to the edges while staying inside the box.

To ignore triggers regardless of the project's setting, each probe calls Physics.Raycast with Physics.DefaultRaycastLayers and QueryTriggerInteraction.Ignore. The layer mask matches what the plain overload uses, so solid colliders on ordinary layers behave as they do now. The only difference is that End and Enemy volumes no longer count as ground. Nothing in OnTriggerEnter changes, so reaching End or touching an Enemy still behaves exactly as it does.

The reach and the inset become public fields under their own header, with groundCheckDistance defaulting to the current 0.75f. That lets them be tuned per prefab without touching code. A player built with defaults gets the same reach as today. The scene builder only sets hitClips on PlayerPhysic, so the new fields simply keep their defaults there. Start caches the collider with GetComponent<Collider>(), which finds the BoxCollider the players carry. If a player has no collider, the check falls back to the centre ray alone, which is the current behaviour. If the collider is disabled, its bounds have zero extents, so the corner rays collapse onto the centre ray and nothing breaks.

Some things outside the check have to change too. The header comment at the top of the class describes the ground check as one 0.75-unit ray, so it needs rewording to describe several rays and say that triggers are ignored. The comment in Update should say that resting on something with only an edge of the player now counts. The unused RaycastHit local goes away because the probes do not need hit details. Update still retries the controller lookup and skips the frame when it is missing. canJump is still written once per frame, now from the result of the combined check.

A test should pin down four cases. First, a player whose centre is over a gap but whose footprint overlaps a platform by a small margin reports canJump as true. Second, a player fully past the edge, with every corner over empty space, reports false. Third, a player directly above an Enemy or End trigger with nothing solid underneath reports false, even with the global query setting left at its default. Fourth, a player standing squarely on flat ground still reports true at the same 0.75 reach, which shows the common case is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles a player's ground check and its contacts with goal and enemy triggers, writing the
- * results into its PlayerController and the shared GameController. Each frame a 0.75-unit downward
- * ray from the player's position sets canJump. Touching End calls MakeWin. Touching an Enemy costs
+ * results into its PlayerController and the shared GameController. Each frame short downward rays
+ * from the player's position and from near each corner of its collider's footprint set canJump;
+ * trigger volumes never count as ground. Touching End calls MakeWin. Touching an Enemy costs
  * the matching side a life, refreshes both counters, plays a random hit clip, destroys the enemy
  * and spawns a two-second explosion. When either count reaches zero it reports the loss and
  * deactivates every PlayerController.
@@ -17,10 +18,21 @@
     public AudioClip[] hitClips;
     public GameObject explosionParticles;
 
+    [Header("Ground Check")]
+    // How far below each probe's starting point the ray reaches.
+    public float groundCheckDistance = 0.75f;
+    // Fraction of the collider's half-width at which the corner rays start, kept below 1 so they
+    // begin inside the player's own collider and never report it as ground.
+    [Range(0f, 1f)]
+    public float groundCheckInset = 0.9f;
+
+    Collider bodyCollider;
+
     // Start is called before the first frame update
     void Start()
     {
         controller = GetComponent<PlayerController>();
+        bodyCollider = GetComponent<Collider>();
     }
 
     // Update is called once per frame
@@ -33,19 +45,39 @@
             return;
         }
 
-        RaycastHit hit;
-        Ray ray = new Ray(transform.position, Vector3.down);
+        // Any solid collider within reach counts as ground, so standing on a platform, a box or the
+        // other player re-enables jumping, even when only an edge of the player rests on it.
+        controller.canJump = IsGrounded();
+    }
 
-        // Any collider within reach counts as ground, so standing on a platform, a box or the
-        // other player re-enables jumping.
-        if (Physics.Raycast(ray, out hit, 0.75f))
-        {            
-            controller.canJump = true;
+    bool IsGrounded()
+    {
+        Vector3 origin = transform.position;
+
+        if (Probe(origin))
+        {
+            return true;
         }
-        else
+
+        // Without a collider there is no footprint to sample, so only the centre ray is used.
+        if (!bodyCollider)
         {
-            controller.canJump = false;
+            return false;
         }
+
+        Vector3 extents = bodyCollider.bounds.extents * groundCheckInset;
+
+        return Probe(origin + new Vector3(extents.x, 0f, extents.z)) ||
+            Probe(origin + new Vector3(-extents.x, 0f, extents.z)) ||
+            Probe(origin + new Vector3(extents.x, 0f, -extents.z)) ||
+            Probe(origin + new Vector3(-extents.x, 0f, -extents.z));
+    }
+
+    bool Probe(Vector3 origin)
+    {
+        // Triggers such as End and Enemy are ignored whatever the project's query setting is.
+        return Physics.Raycast(origin, Vector3.down, groundCheckDistance,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
     }
 
     private void OnTriggerEnter(Collider other)
